A promo code that has been handed out but never confirmed by the server is remembered, even across a save and load, yet nothing outside the container can find out about it. A lost confirmation therefore stays lost. Callers should be able to tell that such codes exist and get them, so the confirmation can be repeated, without the codes being offered to the player again. A code the server confirms before it was handed out should also stop being offered. Where a code belongs should be decided by one rule, with saves and stored markers unchanged.

The container remembers codes that are used but not yet confirmed in UconsumedPromoCodes. That field has no access modifier, so it is private. The code that touches it only puts entries in when a code is handed out or loaded, and takes them out in ServerConsumedPromoCode. None of those places gives the content to a caller. The bookkeeping for a lost confirmation exists, but its one useful question, which codes still wait, has no way out of the class.

The state itself is sound. When a code is handed out, Used becomes true and the code joins UconsumedPromoCodes, while Consumed stays false until the server confirms. On load, a code with Used true and Consumed false goes back to the same list. So the information survives a restart, and I do not need to store anything new or alter what a save contains.

Take a code "SUMMER" that is handed out just before the connection drops. Its flags are Used true and Consumed false. After a save and load, the present constructor puts it in UconsumedPromoCodes and not in UnusedPromoCodes. HasPromoCodesToUse is false if it is the only code, and the program has no sign that anything is open. With the new members, HasUnconfirmedPromoCodes returns true and GetUnconfirmedPromoCodes returns a list with that one code, ready for another confirmation request.

I considered simply making UconsumedPromoCodes public, as UnusedPromoCodes already is. That lets any caller add or remove entries behind the container's back, and it invites a loop over the live list that calls ServerConsumedPromoCode inside, which removes from that same list and breaks the enumeration. Returning a copy avoids both. The copy holds the same PromoCode objects, so their flags are still the real ones; only membership is a snapshot.

Another option is to put unconfirmed codes back into UnusedPromoCodes and let them be used again. I reject that, because the code has already been given to a caller and its payload has probably been granted. What is missing is only the message to the server. The new members therefore report the waiting codes and leave them where they are; asking twice gives the same codes until a confirmation arrives.

I also leave the resending itself to the caller. The container records results and does not send requests in the code I am touching, so starting network traffic from here would give it a second job. A caller can go through the list, repeat its request for each code, and call ServerConsumedPromoCode when the answer is good. If a request fails, nothing needs undoing, since the code simply keeps waiting.

While following a code through its stages I find a second gap. ServerConsumedPromoCode sets both flags and removes the entry from UconsumedPromoCodes, but not from UnusedPromoCodes. If the server confirms a code that has not been handed out yet, it is marked as finished and is still counted as available. HasPromoCodesToUse only looks at UnusedPromoCodes.Count, so it keeps saying yes.

With "A1" as the only unused code, a confirmation for "A1" today leaves the count at 1. HasPromoCodesToUse returns true, and UsePromoCode then ends in its null return, the one commented as already used. A caller that trusts the check gets a null it has no reason to expect. With the removal from both lists, the count is 0 and HasPromoCodesToUse returns false straight away. For a code that is waiting, the extra Remove finds nothing and the outcome is as before.

The rule that links flags to lists is written out twice, once in each loading constructor, and the redemption answers apply it by hand as well: the success branch adds to two lists, while the three failing branches set both flags and add to one. Now that callers will rely on the waiting list, I want one statement of that rule for every code entering the container. StorePromoCode is that statement: it adds to promocodes and then picks the side list from the flags.

The three failing branches differ only in the marker they write into PayLoad: "USED_ALREADY", "USEDBY" followed by the owner, and "DidNotExist". StoreSettledCode takes that marker and does the rest. It sets the flags before calling StorePromoCode, and that order matters, because a code stored with Used still false would land in UnusedPromoCodes and be offered. The markers are saved with the codes, so their texts stay exactly as they are.

In the success branch, the present code adds to UnusedPromoCodes without looking at the flags, whereas StorePromoCode does look. The result is the same as long as a newly built PromoCode starts with Used false. That is almost certainly so, since otherwise no redeemed code could ever be used, but it is worth a glance at that constructor.

For loading, StorePromoCode needs all three lists to exist before the first code is read. Both loading constructors now chain to the parameterless one, which already sets up an empty container, instead of each creating the lists again. The count is still read first and the codes in the same sequence, so existing saves load as they do now. UserData builds the container both empty and from a reader, and saves it through a writer; none of those calls needs to change.

One compatible difference deserves a check. Because ServerConsumedPromoCode can now take an entry out of UnusedPromoCodes, which is public, code that enumerates that list directly and confirms codes inside the loop would now fail. It would be an odd thing to do, since an unused code normally has nothing to confirm, but a search for direct use of the field is cheap.

A test should hand out a code, save and load, and check that it is listed as waiting but not as usable. It should then confirm the code while going through the returned list and see that the waiting check turns false. A second test should confirm a code that was never handed out and expect HasPromoCodesToUse to be false. A third should feed each kind of failed answer and check the marker, both flags, and that neither check reports the code.

@@ -17,7 +17,8 @@
         public List<PromoCode> UnusedPromoCodes; // these are codes that havent been used
         /// <summary>
         /// Filled only in memory and on load; it is never written out separately, so it is rebuilt
-        /// from the flags.
+        /// from the flags. Callers see it through GetUnconfirmedPromoCodes, so that a confirmation
+        /// that never arrived can be asked for again.
         /// </summary>
         List<PromoCode> UconsumedPromoCodes; // these are codes that are used but havent been marked as used to the server.
 
@@ -53,23 +54,16 @@
                 if (rsponse.RequestResult == RedeemErrorType.SUCCESS)
                 {
                     PromoCode newcode = new PromoCode(Code, rsponse.PayLoad);
-                    // A successful code goes into both lists: promocodes for the duplicate check
-                    // and saving, UnusedPromoCodes so it can be handed out.
-                    promocodes.Add(newcode);
-                    this.UnusedPromoCodes.Add(newcode);
+                    // A fresh code is not used yet, so it also lands in UnusedPromoCodes and can be
+                    // handed out.
+                    StorePromoCode(newcode);
                     ServerRequestPublicStatue.serversresults.Add(new ServerResultsEntry(CurrentServerRequestType.RedeemCode, ServerCommunicationErrorType.NONE));
                     return;
                 }
                 else // we were trying to use it ourselves, but it didnt work
                 {
                     //we use this code as a marker that its already been used - mark it as used and confirmed
-                    PromoCode redeemedcode = new PromoCode(Code, rsponse.PayLoad);
-                    // Failed codes get both flags set so that after a reload they land in neither
-                    // side list and are never offered or retried.
-                    redeemedcode.Used = true;
-                    redeemedcode.Consumed = true;
-                    redeemedcode.PayLoad = "USED_ALREADY";
-                    promocodes.Add(redeemedcode);
+                    StoreSettledCode(Code, rsponse, "USED_ALREADY");
                     ServerRequestPublicStatue.serversresults.Add(new ServerResultsEntry(CurrentServerRequestType.RedeemCode, ServerCommunicationErrorType.NotFound));
                     return;
                 }
@@ -80,28 +74,54 @@
                 //this code is used BUT not for us. We mark it as used to prevent us calling the server again
                 if (rsponse.RequestResult == RedeemErrorType.TAKEN)
                 {
-                    PromoCode newuserclaimedcode = new PromoCode(Code, rsponse.PayLoad);
-                    newuserclaimedcode.Used = true;
-                    newuserclaimedcode.Consumed = true;
-                    // The payload is replaced with a marker; the original reward payload from the
-                    // server is not kept for codes owned by someone else.
-                    newuserclaimedcode.PayLoad = "USEDBY" + rsponse.ClaimPixID;
-                    promocodes.Add(newuserclaimedcode);
+                    // The marker keeps the owner; the original reward payload from the server is
+                    // not kept for codes owned by someone else.
+                    StoreSettledCode(Code, rsponse, "USEDBY" + rsponse.ClaimPixID);
                     ServerRequestPublicStatue.serversresults.Add(new ServerResultsEntry(CurrentServerRequestType.RedeemCode, ServerCommunicationErrorType.NotFound));
                 }
                 else
                 {
                     //This code didnt exist in the database - mark it so that we dont ask the server for - it
-                    PromoCode redeemedcode = new PromoCode(Code, rsponse.PayLoad);
-                    redeemedcode.Used = true;
-                    redeemedcode.Consumed = true;
-                    redeemedcode.PayLoad = "DidNotExist";
-                    promocodes.Add(redeemedcode);
+                    StoreSettledCode(Code, rsponse, "DidNotExist");
                     ServerRequestPublicStatue.serversresults.Add(new ServerResultsEntry(CurrentServerRequestType.RedeemCode, ServerCommunicationErrorType.NotFound));
                 }
             }
         }
 
+
+        /// <summary>
+        /// Takes in a code that is new to the container, from a server answer or from a save.
+        /// This is the one rule that ties the flags to the side lists: Used false goes to unused,
+        /// Used true with Consumed false waits for the server, both true goes to neither.
+        /// The flags are read as they stand now, so they have to be set before this call.
+        /// </summary>
+        void StorePromoCode(PromoCode code)
+        {
+            // promocodes holds every code, for the duplicate check and for saving
+            promocodes.Add(code);
+            if (code.Used == false)
+            {
+                UnusedPromoCodes.Add(code);
+            }
+            else if (code.Consumed == false)
+            {
+                UconsumedPromoCodes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Stores a code that this user can never use. Both flags are set, so it lands in neither
+        /// side list, now or after a reload, and is never offered or retried. The marker takes the
+        /// place of the payload and tells why the code was turned down.
+        /// </summary>
+        void StoreSettledCode(String Code, RemptionCodeVallidResponse rsponse, String marker)
+        {
+            PromoCode settledcode = new PromoCode(Code, rsponse.PayLoad);
+            settledcode.Used = true;
+            settledcode.Consumed = true;
+            settledcode.PayLoad = marker;
+            StorePromoCode(settledcode);
+        }
 
         public bool HasPromoCodesToUse() // there are valid promocodes available
         {
@@ -122,7 +142,8 @@
                 // we mark as used, in case the server request fails horrible, and we get stuck.. however , until the server confirms we havent claimed this , we aint marking this for saving.
                 toreturn.Used = true;
                 // Stays in UconsumedPromoCodes until the server confirms; Consumed is still false,
-                // so a reload puts it back in that list.
+                // so a reload puts it back in that list. Until then GetUnconfirmedPromoCodes
+                // reports it, and it is not handed out a second time.
                 UconsumedPromoCodes.Add(toreturn);         
                 return toreturn;
             }
@@ -130,9 +151,26 @@
                 return null; // this already has been used. 
         }
 
-        /// <summary>
-        /// Sets Used and Consumed on every entry with a matching code and drops it from the
-        /// unconsumed list; the unused list is not touched.
+        public bool HasUnconfirmedPromoCodes() // codes were handed out, but the server hasnt confirmed them yet
+        {
+            return UconsumedPromoCodes.Count > 0;
+        }
+
+        /// <summary>
+        /// The codes that were handed out but not confirmed by the server, including those from
+        /// before a reload. They are meant for repeating the confirmation request only; the reward
+        /// has already been handed out with UsePromoCode.
+        /// A code stays in here until ServerConsumedPromoCode is called for it. The list is a copy,
+        /// so that call is safe while going through it.
+        /// </summary>
+        public List<PromoCode> GetUnconfirmedPromoCodes()
+        {
+            return new List<PromoCode>(UconsumedPromoCodes);
+        }
+
+        /// <summary>
+        /// Sets Used and Consumed on every entry with a matching code and drops it from both side
+        /// lists, so it is neither offered nor reported as unconfirmed any more.
         /// </summary>
         public void ServerConsumedPromoCode(String Code)
         {
@@ -144,6 +182,9 @@
                 {
                     promocodes[i].Used = true;
                     promocodes[i].Consumed = true;
+                    // The server can confirm a code that was never handed out here; it must not be
+                    // offered after that.
+                    UnusedPromoCodes.Remove(promocodes[i]);
                     UconsumedPromoCodes.Remove(promocodes[i]);
                 }
             }
@@ -167,47 +208,22 @@
         /// Rebuilds the side lists from the flags: Used false goes to unused, Used true with
         /// Consumed false goes to unconsumed, both true goes to neither.
         /// </summary>
-        public PromoCodeContainer(GalvoVio.Reader reader)
+        public PromoCodeContainer(GalvoVio.Reader reader) : this()
         {
             int Count = 0;
-            UnusedPromoCodes = new List<PromoCode>();
             // The count comes first in the stream and must match the number of codes that follow.
             reader.ReadInt("p", ref Count);
-            promocodes = new List<PromoCode>();
-            UconsumedPromoCodes = new List<PromoCode>();
             for (int i = 0; i < Count; i++)
             {
-                PromoCode newcode = new PromoCode(reader);
-                promocodes.Add(newcode);
-                if (newcode.Used == false)
-                {
-                    UnusedPromoCodes.Add(newcode);
-                }else if (newcode.Used == true && newcode.Consumed == false)
-                {
-                    UconsumedPromoCodes.Add(newcode);
-                }
-            }
-        }
-        public PromoCodeContainer(BinaryReader binaryreader)
-        {
-            int Count = 0;
-            UnusedPromoCodes = new List<PromoCode>();
-            Count = binaryreader.ReadInt32();
-            promocodes = new List<PromoCode>();
-            UconsumedPromoCodes = new List<PromoCode>();
-
+                StorePromoCode(new PromoCode(reader));
+            }
+        }
+        public PromoCodeContainer(BinaryReader binaryreader) : this()
+        {
+            int Count = binaryreader.ReadInt32();
             for (int i = 0; i < Count; i++)
             {
-                PromoCode newcode = new PromoCode(binaryreader);
-                promocodes.Add(newcode);
-                if (newcode.Used == false)
-                {
-                    UnusedPromoCodes.Add(newcode);
-                }
-                else if (newcode.Used == true && newcode.Consumed == false)
-                {
-                    UconsumedPromoCodes.Add(newcode);
-                }
+                StorePromoCode(new PromoCode(binaryreader));
             }
         }
 
